Reloading the document notification settings refreshes only the adapter behind the view model. The checkboxes keep whatever the user last clicked, and each setting's editable state stays as it was when the view model was created. After abandoned changes the screen can therefore show one thing while the next save stores another. Reload should bring every document notification value and editable state back in line with the reloaded settings, and bound controls should follow. Reloading must not itself alter any setting, including a stored upload-in-progress choice that is hidden because upload-start is off.

Reload is a single call today: it tells the adapter to run ReloadSettings and stops there. The bindable properties are filled in exactly one place, the constructor, which reads each value and each enabled state from the adapter. Nothing repeats that copy later, so once the adapter has reloaded, the view model is still a picture of the moment it was built plus whatever the user clicked since.

The mismatch does damage because the flow between the two objects is one-way after construction. A property change goes to the adapter when its setting is enabled, but an adapter change never comes back. SettingsViewModel calls both Save and Reload on this object, so a long-lived instance that is reloaded and later saved is an ordinary situation and not a theoretical one.

Take check-in with a stored value of false and the setting enabled. The user ticks it, so CheckInNotification becomes true and the adapter receives true. Then the change is abandoned through Reload, after which the adapter presumably holds false again. Under the present code CheckInNotification is still true. If the user now saves without touching the box, no change event fires, the adapter still has false, and false is stored while the screen shows a tick. With the new behaviour Reload sets CheckInNotification back to false, so screen and adapter agree before any save.

The natural remedy is to make the constructor's copy repeatable. I move the whole sequence into a private LoadSettings method, have the constructor call it before InitializeSubscriptions, and have Reload call it right after ReloadSettings. Keeping one routine matters more than saving space: if Reload had its own shorter list of assignments, a setting added later could easily be loaded at construction and forgotten on reload. I keep the reads in their current order, so construction arrives at the same state as now.

The copy cannot simply be run a second time as it stands, though. In the constructor it runs before any subscription exists, so assignments stay inside the view model. On Reload all five subscriptions are live, and every assignment that changes a value whose setting is enabled is treated as if the user had made it and goes straight to the adapter.

For most settings that echo merely writes back the value just read. Upload-in-progress is different, because the displayed value is derived: it is UploadStartNotification combined with the stored value, so start false and stored true shows false. Turning upload-start off also forces in-progress off, and that reaction would happen in the middle of the copy, probably while in-progress still counts as enabled.

Here is that case in values. The stored settings are start false and in-progress true, both editable. The user turns start on, ticks in-progress, and then reloads. A naive copy sets UploadStartNotification to false, the class reacts by forcing UploadInProgressNotification to false, and that false is forwarded to the adapter. The following read of the stored in-progress value then yields false as well, and the next save would lose the user's true. With forwarding held back during the copy, the adapter keeps true, uploadInProgressNotificationRegistryValue becomes true, and the checkbox shows false, just as it does on a fresh instance.

So I add a private isLoadingSettings field and let each Where test it along with the enabled flag. I apply it to all five subscriptions and not only to the upload pair. The rule is then easy to state, namely that loading never writes, and it does not rest on the adapter's setters being harmless when handed an equal value. It also covers a setting whose permission has just been withdrawn, where the old enabled flag would still be true at the moment its value is copied.

I considered disposing the subscriptions and creating them again around the copy. That would need its own handling of lifetimes, since they are tied to the view model through DisposeWith, and each WhenAnyValue emits its current value on subscription, so every reload would still end in a round of writes. A flag is smaller and keeps the subscriptions alive for the life of the object. Property changes are delivered synchronously here, so the flag is still set when each Where is evaluated.

The flag has to be cleared whatever happens. If one of the adapter reads throws while it is set, a plain assignment at the end would be skipped, and from then on every user change would be dropped without any sign. I therefore put the copy in a try block and clear the flag in finally. The exception itself still reaches the caller. If ReloadSettings throws, the copy does not start at all, and the displayed values stay as they were.

The enabled states need one more step. IsCheckInNotificationEnabled, IsCheckOutNotificationEnabled, IsUploadStarNotificationEnabled and IsUploadSuccessfulNotificationEnabled are auto-properties that raise no notification, which is fine while they are set once before anything binds to them. After a reload they may change, and a bound control would not notice. I give them backing fields and RaiseAndSetIfChanged, as the neighbouring properties already have. Their names, public getters and private setters stay, including the odd spelling of the upload-start one.

The upload-in-progress read-only state is refreshed in the same pass, before the recalculation that depends on it. Recalculating last, with forwarding still suspended, means the value, the enabled flag and the tooltip are all settled from fresh inputs before user changes count again. The class comment and the summary above the enabled properties both describe a one-time copy, so both have to be reworded.

Callers notice two things. Reload now replaces unsaved values in the view model with those of the adapter, and the four enabled properties can announce a change afterwards. Save is untouched, and switching upload-start off by hand still goes through the same path, because the flag is false outside a load. That matters for the existing test that sets UploadStartNotification to false and then saves.

Tests should pin down the abandoned check-in change, with the property returning to false after Reload. They should also cover the hidden in-progress case, checking that the adapter never receives false for it during the reload. A third should flip an enabled state between construction and Reload and expect both a property change notification and correct forwarding afterwards. A last one should change a value by hand after a reload and see it reach the adapter, which proves that the suspension ends.

@@ -1,10 +1,11 @@
 /*
  * Mirrors document notification settings from an adapter into bindable flags and writes user
- * changes back to it. The constructor copies each value and each enabled state once and derives
- * the upload-in-progress state. Only then does it subscribe, and each subscription passes a
- * property to the adapter only while that setting's enabled flag is true. Upload-in-progress
- * depends on upload-start: turning upload-start off forces it off and disables it, and a read-only
- * setting pins it to the stored value. Reload and Save forward to the adapter.
+ * changes back to it. The constructor and Reload copy each value and each enabled state and derive
+ * the upload-in-progress state. The constructor subscribes only after that first copy, and each
+ * subscription passes a property to the adapter only while that setting's enabled flag is true and
+ * no copy is running. Upload-in-progress depends on upload-start: turning upload-start off forces
+ * it off and disables it, and a read-only setting pins it to the stored value. Reload refreshes
+ * the adapter before copying; Save forwards to the adapter.
  */
 using System;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -22,6 +23,15 @@
         private bool uploadInProgressNotification;
         private bool uploadStartNotification;
         private bool uploadSuccessfulNotification;
+        private bool isCheckInNotificationEnabled;
+        private bool isCheckOutNotificationEnabled;
+        private bool isUploadStarNotificationEnabled;
+        private bool isUploadSuccessfulNotificationEnabled;
+        /// <summary>
+        /// True while values are being copied from the adapter; the subscriptions forward nothing
+        /// during that time.
+        /// </summary>
+        private bool isLoadingSettings;
         private bool isUploadInProgressNotificationEnabled;
         private bool isUploadInProgressNotificationSettingsReadOnly;
         /// <summary>
@@ -35,25 +45,10 @@
         public DocumentNotificationsSettingsViewModel(IDocumentNotificationsSettingsAdapter documentNotificationsSettingsAdapter)
         {
             this.documentNotificationsSettingsAdapter = documentNotificationsSettingsAdapter;
-            CheckInNotification = documentNotificationsSettingsAdapter.CheckInNotification;
-            CheckOutNotification = documentNotificationsSettingsAdapter.CheckOutNotification;
-            UploadStartNotification = documentNotificationsSettingsAdapter.UploadStartNotification;
-            uploadInProgressNotificationRegistryValue = documentNotificationsSettingsAdapter.UploadInProgressNotification;
-            // In-progress starts on only when both upload-start and the stored in-progress value
-            // are on; for example, start false and stored true gives false.
-            UploadInProgressNotification = UploadStartNotification && uploadInProgressNotificationRegistryValue;
-            UploadSuccessfulNotification = documentNotificationsSettingsAdapter.UploadSuccessfulNotification;
-            IsCheckInNotificationEnabled = documentNotificationsSettingsAdapter.IsCheckInNotificationSettingsEnabled();
-            IsCheckOutNotificationEnabled = documentNotificationsSettingsAdapter.IsCheckOutNotificationSettingsEnabled();
-            IsUploadStarNotificationEnabled = documentNotificationsSettingsAdapter.IsUploadStartNotificationSettingsEnabled();
-            IsUploadSuccessfulNotificationEnabled = documentNotificationsSettingsAdapter.IsUploadSuccessfulNotificationSettingsEnabled();
-            // Read-only means the adapter does not allow editing upload-in-progress; the
-            // recalculation uses this to pin the value and disable the control.
-            isUploadInProgressNotificationSettingsReadOnly = !documentNotificationsSettingsAdapter.IsUploadInProgressNotificationSettingsEnabled();
-            // Settles the in-progress value, its enabled flag and its tooltip before subscribing.
-            // Each WhenAnyValue emits the current value on subscription and passes it to the
-            // adapter when its setting is enabled.
-            RecalculateUploadInProgressNotificationSettingsState();
+            // Settles every value, every enabled flag and the tooltip before subscribing. Each
+            // WhenAnyValue emits the current value on subscription and passes it to the adapter
+            // when its setting is enabled.
+            LoadSettings();
             InitializeSubscriptions();
         }
 
@@ -61,15 +56,16 @@
         {
             // Each Where tests the setting's enabled flag at the time of the change, not the new
             // value; a disabled setting still updates the property but never reaches the adapter.
+            // Changes made by LoadSettings come from the adapter and are not sent back to it.
             this.WhenAnyValue(vm => vm.CheckInNotification)
-                .Where(vm => IsCheckInNotificationEnabled)
+                .Where(vm => !isLoadingSettings && IsCheckInNotificationEnabled)
                 .Subscribe(settingValue =>
                 {
                     documentNotificationsSettingsAdapter.CheckInNotification = settingValue;
                 })
                 .DisposeWith(this);
             this.WhenAnyValue(vm => vm.CheckOutNotification)
-                .Where(vm => IsCheckOutNotificationEnabled)
+                .Where(vm => !isLoadingSettings && IsCheckOutNotificationEnabled)
                 .Subscribe(settingValue =>
                 {
                     documentNotificationsSettingsAdapter.CheckOutNotification = settingValue;
@@ -79,21 +75,21 @@
             // so whether in-progress changes reach the adapter depends on the current upload-start
             // and read-only state.
             this.WhenAnyValue(vm => vm.UploadInProgressNotification)
-                .Where(vm => IsUploadInProgressNotificationEnabled)
+                .Where(vm => !isLoadingSettings && IsUploadInProgressNotificationEnabled)
                 .Subscribe(settingValue =>
                 {
                     documentNotificationsSettingsAdapter.UploadInProgressNotification = settingValue;
                 })
                 .DisposeWith(this);
             this.WhenAnyValue(vm => vm.UploadSuccessfulNotification)
-                .Where(vm => IsUploadSuccessfulNotificationEnabled)
+                .Where(vm => !isLoadingSettings && IsUploadSuccessfulNotificationEnabled)
                 .Subscribe(settingValue =>
                 {
                     documentNotificationsSettingsAdapter.UploadSuccessfulNotification = settingValue;
                 })
                 .DisposeWith(this);
             this.WhenAnyValue(vm => vm.UploadStartNotification)
-                .Where(vm => IsUploadStarNotificationEnabled)
+                .Where(vm => !isLoadingSettings && IsUploadStarNotificationEnabled)
                 .Subscribe(settingValue =>
                 {
                     documentNotificationsSettingsAdapter.UploadStartNotification = settingValue;
@@ -134,9 +130,49 @@
                 : Resources.UploadInProgressNotificationIsDisabledBecauseUploadStartIsDisabledToolTip;
         }
         
+        /// <summary>
+        /// Copies every value and enabled state from the adapter and derives the in-progress state.
+        /// Nothing is written back to the adapter meanwhile: with upload-start off the displayed
+        /// in-progress value is false, and that must not replace a stored value of true.
+        /// </summary>
+        private void LoadSettings()
+        {
+            isLoadingSettings = true;
+            try
+            {
+                CheckInNotification = documentNotificationsSettingsAdapter.CheckInNotification;
+                CheckOutNotification = documentNotificationsSettingsAdapter.CheckOutNotification;
+                UploadStartNotification = documentNotificationsSettingsAdapter.UploadStartNotification;
+                uploadInProgressNotificationRegistryValue = documentNotificationsSettingsAdapter.UploadInProgressNotification;
+                // In-progress is on only when both upload-start and the stored in-progress value
+                // are on; for example, start false and stored true gives false.
+                UploadInProgressNotification = UploadStartNotification && uploadInProgressNotificationRegistryValue;
+                UploadSuccessfulNotification = documentNotificationsSettingsAdapter.UploadSuccessfulNotification;
+                IsCheckInNotificationEnabled = documentNotificationsSettingsAdapter.IsCheckInNotificationSettingsEnabled();
+                IsCheckOutNotificationEnabled = documentNotificationsSettingsAdapter.IsCheckOutNotificationSettingsEnabled();
+                IsUploadStarNotificationEnabled = documentNotificationsSettingsAdapter.IsUploadStartNotificationSettingsEnabled();
+                IsUploadSuccessfulNotificationEnabled = documentNotificationsSettingsAdapter.IsUploadSuccessfulNotificationSettingsEnabled();
+                // Read-only means the adapter does not allow editing upload-in-progress; the
+                // recalculation uses this to pin the value and disable the control.
+                isUploadInProgressNotificationSettingsReadOnly = !documentNotificationsSettingsAdapter.IsUploadInProgressNotificationSettingsEnabled();
+                RecalculateUploadInProgressNotificationSettingsState();
+            }
+            finally
+            {
+                // Cleared even when the adapter throws; otherwise later user changes would
+                // never reach it.
+                isLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the adapter and replaces the displayed values, including unsaved changes, and
+        /// the enabled states with what it holds afterwards.
+        /// </summary>
         public void Reload()
         {
             documentNotificationsSettingsAdapter.ReloadSettings();
+            LoadSettings();
         }
 
         public void Save()
@@ -175,15 +211,32 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; these raise no change notification.
-        /// </summary>
-        public bool IsCheckInNotificationEnabled { get; private set; }
-
-        public bool IsCheckOutNotificationEnabled { get; private set; }
-
-        public bool IsUploadStarNotificationEnabled { get; private set; }
-
-        public bool IsUploadSuccessfulNotificationEnabled { get; private set; }
+        /// The enabled states are set in the constructor and again on every reload; each raises a
+        /// change notification so that bound controls follow.
+        /// </summary>
+        public bool IsCheckInNotificationEnabled
+        {
+            get => isCheckInNotificationEnabled;
+            private set => this.RaiseAndSetIfChanged(ref isCheckInNotificationEnabled, value);
+        }
+
+        public bool IsCheckOutNotificationEnabled
+        {
+            get => isCheckOutNotificationEnabled;
+            private set => this.RaiseAndSetIfChanged(ref isCheckOutNotificationEnabled, value);
+        }
+
+        public bool IsUploadStarNotificationEnabled
+        {
+            get => isUploadStarNotificationEnabled;
+            private set => this.RaiseAndSetIfChanged(ref isUploadStarNotificationEnabled, value);
+        }
+
+        public bool IsUploadSuccessfulNotificationEnabled
+        {
+            get => isUploadSuccessfulNotificationEnabled;
+            private set => this.RaiseAndSetIfChanged(ref isUploadSuccessfulNotificationEnabled, value);
+        }
 
         public bool IsUploadInProgressNotificationEnabled
         {
